When the BGM, BGS, SE or voice dialog is opened for a row that has no such sound yet, the volume always starts at the fixed value for that type, whatever the user chose a moment ago. Anyone giving many rows the same quieter music has to set the volume again each time. The dialog should instead start from the volume last confirmed with a chosen file for that same sound type, for as long as the panel lives. Rows that already have the sound must still show their own volume, and first use keeps today's defaults.

AddMusic looks up the row's event for the given start code and then picks a starting volume purely from that code: 80 to begin with, 70 for BGM_start, 90 for SE_start and BGS_start. Only when an event with the same Code is found do its own file name and volume replace those values. So for every row that has no sound of the type yet, the dialog opens at a constant, and nothing the user confirmed earlier has any influence.

That is awkward for the work this panel exists for, which is going row by row and assigning sounds. Someone who wants background music at 45 throughout opens the dialog at 70 on each new row and has to correct it each time. Forgetting once leaves one row louder than the rest, and nothing points it out. The missing piece is a little memory per sound type, held between one call of AddMusic and the next.

I keep that memory in a private dictionary, lastVolume, keyed by the start code, because the code is already what tells the four types apart here. One shared number would be simpler, but it would let a quiet BGM setting leak into SE and voice, whose defaults differ on purpose. The constants move into a small helper, getStartVolume, which returns the remembered value if there is one and otherwise the same 70, 90 or 80 as before. The check on the event found in the selected row stays after it, so a sound that already exists still wins with its own volume.

The value is stored only in the branch where selectNamePath is not empty, that is, when a sound is really being set. A cancelled dialog, a cleared event or a confirmation without a file says nothing reliable about the volume the user wants next, so none of them touches the memory. Confirming a changed volume on an existing event does count, since it is just as clearly the user's latest choice for that type.

The volume property's type is not something I want to assume, as the code only ever calls ToString on it. I therefore convert the vol string with Convert.ToInt32, which is exactly how AddMusic reads Parameter[1] back when it prefills the dialog. Whatever is remembered is thus the number the stored event would give on reopening. The event itself still receives the same vol string, so what is written to the row does not change.

Take BGM on a fresh panel. The first dialog opens at 70 both now and afterwards. The user picks a file, sets 45 and confirms, then moves to another row without BGM. Today the dialog opens at 70 again; with the change it opens at 45. If that second row already holds a BGM event at 60, it opens at 60 in both cases. Opening the SE dialog next still gives 90, because nothing has been confirmed for SE_start yet.

The memory belongs to the Blade_Easy1_F instance. The blade control creates that object for itself and its button handlers go through it, so the value lasts as long as the panel and starts empty with a new one. I prefer that to saving it in the settings, which would add a stored value for a mere convenience. A confirmed volume of 0 is remembered like any other; the dialog probably shows the number, so the user can see it and raise it. The signatures of playBGM, playBGS, playSE, playVoice and AddMusic stay as they are, so the handlers need no adjustment.

A test should pin down that first use yields 70, 90, 90 and 80 for BGM, BGS, SE and voice, and that a confirmed volume returns for the same type but not for another. It should also check that cancelling, clearing or confirming without a file leaves the remembered value alone, and that an existing event's volume takes precedence. As the dialog is created inside AddMusic, this is most easily checked by hand in the running program.

@@ -28,6 +28,11 @@
         /// </summary>
         public int beforeSelectIndex = -1;
         private string logName = "简单模式-事件操作-";
+        /// <summary>
+        /// Volume last confirmed together with a chosen file, per start code. A type has no entry
+        /// until that happens once; kept in memory only, so every new instance starts empty.
+        /// </summary>
+        private Dictionary<EventCommand.EventID, int> lastVolume = new Dictionary<EventCommand.EventID, int>();
         public Blade_Easy1_F(Control.BladeControl.Blade_Easy1 easy)
         {
             main = easy;
@@ -204,18 +209,15 @@
         public void AddMusic(string type, EventCommand.EventID code, Button btn)
         {
             // The found event prefills the dialog only if its Code is this start code; anything
-            // else leaves the default name and volume.
+            // else leaves an empty name and the remembered or default volume.
             EventCommand eventCmd = EventClass.getEventByCode(code, 0, -1);
             string fileName = "";
-            // Default volume per type: 70 for BGM, 90 for SE and BGS, 80 for voice.
-            int volume = 80;
-            if (code == EventCommand.EventID.BGM_start) volume = 70;
-            else if (code == EventCommand.EventID.SE_start || code == EventCommand.EventID.BGS_start) volume = 90;
+            int volume = getStartVolume(code);
             if (eventCmd != null && eventCmd.Code == code)
             {
                 fileName = eventCmd.Parameter[0];
-                // Parameter[1] must hold an integer string, since Convert.ToInt32 throws on
-                // anything else.
+                // The event's own volume wins over the remembered one. Parameter[1] must hold an
+                // integer string, since Convert.ToInt32 throws on anything else.
                 volume = Convert.ToInt32(eventCmd.Parameter[1]);
             }
             MusicDialog dia = new MusicDialog(type, fileName, volume);//音乐分配
@@ -231,6 +233,9 @@
                 {
                     string returnData = dia.selectNamePath == "" ? "" : type + "\\" + FileClass.getSubFileName(dia.selectNamePath);
                     string vol = dia.volume.ToString();
+                    // Remembered only here, where a file was chosen, and converted the same way as
+                    // Parameter[1] is read back above.
+                    lastVolume[code] = Convert.ToInt32(vol);
                     EventClass.addMoreEvent(new EventCommand(code, EventClass.getDeep(),
                     new string[] { returnData, vol, FileClass.getFileName(returnData), EventClass.getResourceFrom(returnData) }, 0, 0));
                     LogClass.AddLog(LogClass.操作类型.鼠标单击, "播放" + type + log, logName + "音乐：" + returnData + " 音量：" + vol);
@@ -255,6 +260,20 @@
                 LogClass.AddLog(LogClass.操作类型.鼠标单击, "播放" + type + log, "取消");
         }
         /// <summary>
+        /// Volume the dialog opens with when the row has no event of this start code: the one last
+        /// confirmed for the same type, or the type's default before that.
+        /// </summary>
+        /// <param name="code"></param>
+        private int getStartVolume(EventCommand.EventID code)
+        {
+            int volume;
+            if (lastVolume.TryGetValue(code, out volume)) return volume;
+            // Default volume per type: 70 for BGM, 90 for SE and BGS, 80 for voice.
+            if (code == EventCommand.EventID.BGM_start) return 70;
+            if (code == EventCommand.EventID.SE_start || code == EventCommand.EventID.BGS_start) return 90;
+            return 80;
+        }
+        /// <summary>
         /// 清除音乐
         /// </summary>
         /// <param name="code"></param>
